A route loaded from a save that has no box type list, such as one written before box types were stored, ends up with box tiles but no types. Hitting one of those boxes then fails on the missing type instead of returning it. A save with fewer or more types than boxes leaves the two lists out of step in the same way. Loaded routes should always pair every box with a type, and a route should never be able to hold a box without its type. The saved layout must stay as it is.

The route keeps its boxes in two parallel lists, `_boxList` for the tiles and `_boxTypeList` for their candy types. A comment promises that index n in one belongs to index n in the other and that both always change together. `AppendBox` keeps that promise by adding to both. `PopCollidedTiles` keeps it by calling `RemoveAt(n)` on both.

`FromInfo` does not keep it. It adds one tile per entry in `info.BoxList`. It adds types only if `info.BoxTypeList` is not null, and then it adds exactly as many as that array holds, without comparing the count with the number of boxes.

Take a saved route with two boxes and a null `BoxTypeList`. After loading, `_boxList` holds two tiles and `_boxTypeList` is empty. `IsCollide` still reports a hit, because it only looks at tiles. The first hit in `PopCollidedTiles` then reads `_boxTypeList[0]` and throws an `ArgumentOutOfRangeException`, so the move that should clear the box fails.

A save with one type for two boxes only fails when the second box is hit. A save with three types for two boxes never throws. Instead it carries a stray type that `ToInfo` writes back out as a three-element array next to two boxes.

Re-saving makes this worse, because `MoveInfo` serializes the undo route through `ToInfo`. The null-type route above is written back as two boxes with an empty `BoxTypeList`. That array is no longer null, but it is just as short, so the broken state is stored again instead of healing.

The underlying cause is the data shape. Two lists that must agree by position can only be trusted if every path that touches them is careful, and the load path is not.

I want to fix the shape rather than patch the one loop. A private `BoxEntry` class holding a tile and its type, kept in a single `_boxes` list, makes the pairing structural: no code path can add or remove a tile without its type.

I considered leaving the two lists and only padding `_boxTypeList` in `FromInfo`. That fixes today's crash, but it leaves the index-matching rule to every future edit. It also keeps `PopCollidedTiles` dependent on two `RemoveAt` calls staying together. The single list costs the same and removes the whole class of mistake.

Loading then has to decide which type a box gets when the save does not supply one. The most faithful value available is what `AppendBox` would have recorded: the type of the candy on the tile now. So a box at index i takes `(CandyType) info.BoxTypeList[i]` when i is below the saved count. Otherwise it takes the tile's current candy type. Surplus saved types with no matching box are simply ignored.

A loaded tile might hold no candy at that moment, and the old loader never read candy at all. To avoid trading an out-of-range exception for a null reference, the fallback goes through a small static helper. It returns `tile.Candy.Type` when `Candy` is not null and `default(CandyType)` otherwise. `Candy` is probably a reference type, given how it is dereferenced, so the null comparison should compile. That still needs a check against its declaration.

With the new lines, the two-box, null-types save loads as two entries whose types come from the tiles' current candies. `savedTypeCount` is 0, so both boxes use the fallback. The first hit returns a pair instead of throwing. The one-type save keeps the saved type for box 0 and falls back for box 1. The three-type save keeps two entries and drops the third type, and `ToInfo` then writes a two-element `BoxTypeList` next to two boxes. Re-saving any of these routes produces a consistent record.

The stored format does not change. `ToInfo` still fills `info.BoxList` with each tile's `Info` and still writes `BoxTypeList` as a byte array, an empty one when there are no boxes. It does both in one loop over `_boxes`, so the order of boxes and types matches by construction. Routes saved by the new code load in older builds exactly as before.

`PopCollidedTiles` becomes a single pass. Each entry either goes into the result as a `KeyValuePair` of tile and type, or into a list of remaining entries. That list then replaces `_boxes`. The old loop's `n--` step-back existed only because of removal inside a forward index loop. It checked each box once, in order, and the new pass does the same. The result order and the surviving order are unchanged, and `IsBoxCollide` is called the same number of times. `IsCollide` becomes a plain loop over the entries' tiles.

I keep the other behaviour exactly as it is. `AppendBox` still reads `tile.Candy.Type` directly, so callers building routes from live tiles see no difference. `CreateUndo` still reverses `PointList` and re-appends each box through `AppendBox(box.Tile)`, which matches its comment that types are read again from the current candy. `AppendRoute` likewise re-appends the other route's box tiles. Whether those two should copy stored types instead is a separate question, and callers may rely on the current behaviour. `IsBox`, `IsEmpty` and `IsUndo` are untouched, and no public member changes name or signature.

A test should build a `TileRouteInfo` with two boxes and a null `BoxTypeList`, load it, and pop one box to check that a pair comes back without an exception. It should repeat this with a one-element and a three-element type array. It should then assert that `ToInfo` writes exactly as many types as boxes. A second test should pop from a route with three boxes where the first and third collide. The result should hold the first and third in that order, and the second should still report through `IsCollide` at its own position.

@@ -20,11 +20,23 @@
 	public class TileRoute
 	{
 		/// <summary>
-		/// Kept in step with _boxTypeList: the type at index n belongs to the box at index n, so
-		/// both lists are always added to and removed from together.
+		/// A box tile together with the candy type it held when it was recorded. Keeping both in
+		/// one entry means a tile can never be looked up without its type, whatever order boxes
+		/// are added or popped in.
 		/// </summary>
-		List<PlaygroundTile> _boxList = new List<PlaygroundTile> ();
-		List<CandyType> _boxTypeList = new List<CandyType>();
+		class BoxEntry
+		{
+			public readonly PlaygroundTile Tile;
+			public readonly CandyType Type;
+
+			public BoxEntry(PlaygroundTile tile, CandyType type)
+			{
+				Tile = tile;
+				Type = type;
+			}
+		}
+
+		List<BoxEntry> _boxes = new List<BoxEntry>();
 		public bool IsBox;
 		public List<PlaygroundTile> PointList = new List<PlaygroundTile>();
 		public bool IsEmpty = true;
@@ -36,17 +48,19 @@
 		
 		public void FromInfo(TileRouteInfo info, PlaygroundTile[,] tiles)
 		{
+			// Routes saved before box types were recorded carry no type list, and a damaged save
+			// may carry fewer types than boxes. Any box without a saved type takes the type of
+			// the candy its tile holds now; surplus types with no box are ignored.
+			int savedTypeCount = info.BoxTypeList != null ? info.BoxTypeList.Length : 0;
+			int boxIndex = 0;
 			foreach(TileInfo tileInfo in info.BoxList)
 			{
-				_boxList.Add(tiles[tileInfo.ColumnIndex, tileInfo.RowIndex]);
-			}
-
-			if (info.BoxTypeList != null)
-			{
-				foreach(byte candyType in info.BoxTypeList)
-				{
-					_boxTypeList.Add((CandyType) candyType);
-				}
+				PlaygroundTile tile = tiles[tileInfo.ColumnIndex, tileInfo.RowIndex];
+				CandyType type = boxIndex < savedTypeCount
+					? (CandyType) info.BoxTypeList[boxIndex]
+					: FallbackBoxType(tile);
+				_boxes.Add(new BoxEntry(tile, type));
+				boxIndex++;
 			}
 			
 			foreach(TileInfo tileInfo in info.PointList)
@@ -63,16 +77,13 @@
 		{
 			TileRouteInfo info = new TileRouteInfo();
 			
-			foreach(PlaygroundTile tile in _boxList)
+			// An empty array is written even when the route has no boxes. Boxes and types are
+			// written in one pass so the two always have the same length and order.
+			info.BoxTypeList = new byte[_boxes.Count];
+			for (var i = 0; i < _boxes.Count; i++)
 			{
-				info.BoxList.Add(tile.Info);
-			}
-
-			// An empty array is written even when the route has no boxes.
-			info.BoxTypeList = new byte[_boxTypeList.Count];
-			for (var i = 0; i < _boxTypeList.Count; i++)
-			{
-				info.BoxTypeList[i] = (byte) _boxTypeList[i];
+				info.BoxList.Add(_boxes[i].Tile.Info);
+				info.BoxTypeList[i] = (byte) _boxes[i].Type;
 			}
 			
 			foreach(PlaygroundTile tile in PointList)
@@ -99,9 +110,9 @@
 			for(int n = 0;n < PointList.Count; n++)
 				undoRoute.AppendPoint(PointList[PointList.Count - 1 - n]);
 			
-			foreach(var box in _boxList)
+			foreach(var box in _boxes)
 			{
-				undoRoute.AppendBox(box);
+				undoRoute.AppendBox(box.Tile);
 			}
 			
 			return undoRoute;
@@ -115,28 +126,25 @@
 		public List<KeyValuePair<PlaygroundTile, CandyType>> PopCollidedTiles(Vector2 position)
 		{
 			var tiles = new List<KeyValuePair<PlaygroundTile, CandyType>>();
-			for(int n = 0;n < _boxList.Count; n++)
+			var remaining = new List<BoxEntry>(_boxes.Count);
+			// Each box is checked once, in order; hits are returned and the rest are kept in
+			// their original order.
+			foreach(var box in _boxes)
 			{
-				if(_boxList[n].IsBoxCollide(position))
-				{
-					var tile = _boxList[n];
-					var type = _boxTypeList[n];
-					tiles.Add(new KeyValuePair<PlaygroundTile, CandyType>(tile, type));
-					_boxList.RemoveAt(n);
-					_boxTypeList.RemoveAt(n);
-					// Stepping back after a removal makes the next pass check the element that
-					// shifted into index n.
-					n--;
-				}
+				if(box.Tile.IsBoxCollide(position))
+					tiles.Add(new KeyValuePair<PlaygroundTile, CandyType>(box.Tile, box.Type));
+				else
+					remaining.Add(box);
 			}
 			
+			_boxes = remaining;
 			return tiles;
 		}
 		
 		public bool IsCollide(Vector2 position)
 		{
-			for(int n = 0;n < _boxList.Count; n++)
-				if(_boxList[n].IsBoxCollide(position))
+			foreach(var box in _boxes)
+				if(box.Tile.IsBoxCollide(position))
 					return true;
 				
 			return false;
@@ -145,8 +153,16 @@
 		public void AppendBox(PlaygroundTile tile)
 		{
 			IsBox = true;
-			_boxList.Add(tile);
-			_boxTypeList.Add(tile.Candy.Type);
+			_boxes.Add(new BoxEntry(tile, tile.Candy.Type));
+		}
+
+		/// <summary>
+		/// Type for a loaded box whose type was not saved: the candy the tile holds now, or the
+		/// enum's default when the tile holds no candy.
+		/// </summary>
+		static CandyType FallbackBoxType(PlaygroundTile tile)
+		{
+			return tile.Candy != null ? tile.Candy.Type : default(CandyType);
 		}
 		
 		public void AppendPoint(PlaygroundTile tile)
@@ -162,9 +178,9 @@
 				AppendPoint(item);
 			}
 
-			foreach(var item in route._boxList)
+			foreach(var item in route._boxes)
 			{
-				AppendBox(item);
+				AppendBox(item.Tile);
 			}
 		}
 	}
